In MultiHsvBindingWithParams, OnChange mixes reading the level and type with working out which HsvParams entry they select. The band choice is spelled out branch by branch with bare row numbers, the two range errors repeat the same message layout, and the row width is stored under the vague name _count, while "count" in those messages means the table size. Please make the selection logic readable on its own and free of this repetition. It must stay a pure cleanup: the same triple for every level and type, and the same exceptions, texts and order of checks.

OnChange currently does two jobs in one body. It reads the level and the type index and rejects bad values, and it also turns that pair into a position in HsvParams. The second job is the subtle one, because it combines thresholds, a row width and a fallback row, yet it has no name and sits under the validation. Anyone who wants to know which entry a level selects has to read through the error handling first. I want that calculation to stand by itself.

The band choice is the most repetitive part. levelRow starts at 0, then a branch sets it to 0 again, a second branch sets it to 1, and the else sets it to 2. The initial value is never used, since every path overwrites it. The two conditions have the same shape, differing only in whether they compare against keys 0 and 1 or keys 1 and 2. That is really one rule applied to two consecutive rows, with a fallback.

I will express it as a loop in a private GetLevelRow. For each row before the last, it asks whether the level is at least that row's key and below the next key, and returns the row if so. If nothing matches, it returns the last row. The number 2 becomes a constant, LastLevelRow, which serves as both the loop limit and the fallback, so the two cannot drift apart.

The tempting alternative is to drive the loop from KeysValuableLevels.Length, so that any number of bands works. I am not doing that, because it changes results. With keys [0, 5, 10, 20] and a level of 25, the present code picks row 2, whereas a length-driven version would pick row 3. Supporting more bands may be useful, but it is a feature with consequences for existing configured data, and it does not belong in a cleanup.

The fallback deserves care too. A level below the first key does not go to row 0; it fails both conditions and ends up in row 2. With keys [5, 10, 20], a level of 3 therefore uses the last row. That may surprise people, but it is what the conditions say today, so I keep it and state it in the comment on GetLevelRow. Clamping low levels to the first row would look tidier and would silently alter colours.

A short key list also has to behave as before. With only two keys, a level inside the first band returns row 0 without ever touching key 2, while a level at or above the second key fails on the array access. The loop evaluates the same comparisons in the same order with the same short-circuiting, so it reads the same entries and stops or fails at the same point. I would not add a length check up front, since that would reject a case that currently yields a row.

For a concrete comparison, take keys [0, 5, 10], nine entries in HsvParams, a level of 7 and a type index of 2. The width of a row is 9 / 3, which is 3. Today the first condition fails because 7 is not below 5, the second holds, levelRow is 1, and the index is 1 * 3 + 2, which is 5. In the loop, row 0 fails for the same reason, row 1 matches, and GetParamIndex returns 5. At a level of 12, both versions reach row 2 and index 8.

The width itself needs a better name. _count is assigned HsvParams.Count divided by the number of keys, but the error messages next to its use print a "count" that is HsvParams.Count, undivided. Two meanings for one word in the same method is an easy trap. I will call the field _typesPerLevel, which matches what one row holds. It is private, so the rename stays inside the class, and the division and the moment it is computed in Bind do not change.

The two range errors share a layout: a parameter name, then the value, then the table size. I will build both through one small private method that takes the name and the value and returns the exception, with the throw kept at each check. Leaving the throw visible makes the control flow obvious at the point of failure. The conditions stay separate because they differ: the level is only checked for being negative, while the type index is also checked against HsvParams.Count. For nine entries and a type index of 9, the text is still "ParamTypeIndex is out of range! [value=9] [count=9]".

The order of the checks matters as well. A negative level is reported before the type index is even read, and a missing key list is reported only after both values pass. I move the key list check into GetLevelRow, the method that depends on it, and call that method only after the other two checks. If several things are wrong at once, the same error still wins, with the same "KeysValuableLevels is not set!" text.

There is one weakness I deliberately leave alone. The type index is compared with the whole table size, not with the width of a row. With a width of 3, a type index of 4 in row 0 passes the check and selects entry 4, which belongs to row 1. Tightening the limit would turn a configuration that now shows a colour into an exception, so it needs its own decision. The comments must follow the code, though: the one on KeysValuableLevels says OnChange reads the entries, and the header mentions _count, so both need updating.

A test should pin the mapping at the edges of the bands rather than the structure of the helpers. With keys [0, 5, 10] and a width of 3, levels 0 and 4 belong to row 0, levels 5 and 9 to row 1, and level 10 to row 2. A set with a non-zero first key should confirm the fallback for low levels. I would also check both range messages literally, and a negative level together with a bad type index, to show that the level error comes first.

@@ -2,7 +2,7 @@
  * Extends the HSV binding so that the chosen triple depends on two values: the inherited bound
  * level and a type index from PathTypeIndex. An optional bool from PathEnabled swaps in
  * HsvDisableValues. HsvParams is read as a table with one row per level band, each row holding
- * _count entries, one per type. Bind subscribes the type and enabled properties only after every
+ * _typesPerLevel entries, one per type. Bind subscribes the type and enabled properties only after every
  * lookup succeeds. A change to any of the three properties recomputes the triple from scratch.
  */
 namespace Assets.Views.Base.Common.Binding.UI
@@ -23,8 +23,8 @@
         
         public BindingPath PathEnabled;
         /// <summary>
-        /// Thresholds for the level bands. OnChange reads entries 0, 1 and 2, so at least three are
-        /// needed.
+        /// Thresholds for the level bands. GetLevelRow reads entries 0 to LastLevelRow, so at least
+        /// LastLevelRow + 1 are needed.
         /// </summary>
         public int[] KeysValuableLevels;
 
@@ -35,7 +35,11 @@
 
         private NumericPropertiesHelper _helperTypeIndex;
 
-        private int _count;
+        // Last row of the level table. Levels outside every earlier band fall back to it.
+        private const int LastLevelRow = 2;
+
+        // Entries in one row of HsvParams, one per type.
+        private int _typesPerLevel;
 
         protected override void RegisterPaths()
         {
@@ -69,7 +73,7 @@
 
             // Width of one row: 9 HsvParams and 3 keys give 3 entries per row, and integer
             // division drops any remainder.
-            this._count = this.HsvParams.Count / this.KeysValuableLevels.Length;
+            this._typesPerLevel = this.HsvParams.Count / this.KeysValuableLevels.Length;
 
             this._propertyTypeIndex.OnChange += OnChange;
 
@@ -100,33 +104,50 @@
             var paramLevel = (int)this._helper.GetValue();
 
             if (paramLevel < 0)
-                throw new IndexOutOfRangeException(string.Format("ParamLevel is out of range! [value={0}] [count={1}]", paramLevel, this.HsvParams.Count));
+                throw this.CreateOutOfRangeException("ParamLevel", paramLevel);
 
             var paramTypeIndex = (int)this._helperTypeIndex.GetValue();
 
             if (paramTypeIndex < 0 || paramTypeIndex >= this.HsvParams.Count)
-                throw new IndexOutOfRangeException(string.Format("ParamTypeIndex is out of range! [value={0}] [count={1}]", paramTypeIndex, this.HsvParams.Count));
+                throw this.CreateOutOfRangeException("ParamTypeIndex", paramTypeIndex);
 
+            SetNewHsv(this.HsvParams[this.GetParamIndex(paramLevel, paramTypeIndex)]);
+        }
+
+        /// <summary>
+        /// Finds the position in HsvParams of the entry for the given level and type. Row 1 with 3
+        /// entries per row and type 2 gives 5.
+        /// </summary>
+        private int GetParamIndex(int paramLevel, int paramTypeIndex)
+        {
+            return this.GetLevelRow(paramLevel) * this._typesPerLevel + paramTypeIndex;
+        }
+
+        /// <summary>
+        /// Finds the row of HsvParams for the given level. Each row before the last covers the levels
+        /// from its own key up to, but not including, the next key. Any other level goes to the last
+        /// row, even one below the first key. With keys [0, 5, 10], a level of 7 lands in row 1.
+        /// </summary>
+        private int GetLevelRow(int paramLevel)
+        {
             if (this.KeysValuableLevels == null)
                 throw new IndexOutOfRangeException("KeysValuableLevels is not set!");
 
-            var levelRow = 0;
+            for (var row = 0; row < LastLevelRow; row++)
+            {
+                if (paramLevel >= this.KeysValuableLevels[row] && paramLevel < this.KeysValuableLevels[row + 1])
+                    return row;
+            }
 
-            // Row 0 covers [k0, k1), row 1 covers [k1, k2), and any other level goes to row 2.
-            // With keys [0, 5, 10], a level of 7 lands in row 1.
-            if (paramLevel >= this.KeysValuableLevels[0] && paramLevel < this.KeysValuableLevels[1])
-                levelRow = 0;
+            return LastLevelRow;
+        }
 
-            else if (paramLevel >= this.KeysValuableLevels[1] && paramLevel < this.KeysValuableLevels[2])
-                levelRow = 1;
-
-            else
-                levelRow = 2;
-
-            // Row 1 with 3 entries per row and type 2 gives HsvParams[5].
-            var paramIndex = levelRow * this._count + paramTypeIndex;
-
-            SetNewHsv(this.HsvParams[paramIndex]);
+        /// <summary>
+        /// Builds the error for a bound value that cannot select an entry of HsvParams.
+        /// </summary>
+        private IndexOutOfRangeException CreateOutOfRangeException(string paramName, int value)
+        {
+            return new IndexOutOfRangeException(string.Format("{0} is out of range! [value={1}] [count={2}]", paramName, value, this.HsvParams.Count));
         }
     }
 }
